When the Sunday announcement deck cannot be started, the plan only says it is not ready. A missing source to copy from and a replacement that would copy the existing deck onto itself come back as exactly the same plan, so the dialog has nothing to tell the user about which one happened or what to do next. Every plan that is not ready should state its cause: an answer is still needed, there is nothing to copy, or the source already is the existing deck. Which plans are ready, and the kinds and paths they carry, must stay as they are.

Resolve hands back an AnnouncementStartPlan, and the only verdict on it is Ready, a plain boolean. For OpenExisting it checks that OpenPath is not blank, for CopyPrior it asks the copy, and for every other kind it is false. That is enough to decide whether to go on, but not enough to explain why the answer is no.

The loss is worst in the two refusals after the caller has declined the existing deck. When the prepared source is not ready, Resolve returns Kind None with OpenPath set to the existing deck. When replace is asked for and SameFile says the source is that same deck, it returns Kind None with OpenPath set to the existing deck again. The comments above the two branches explain different situations, yet the values that leave the method are identical.

Take a filed deck at D, useExisting false and replace true. If the source Prepare finds is D itself, the present result is Kind None, OpenPath D, Ready false. If Prepare finds no usable source at all, the result is also Kind None, OpenPath D, Ready false. For the user these call for different actions: in the first case opening the existing deck or keeping both is sensible, in the second a template or an earlier deck has to be supplied first.

The form that calls Resolve tests start.Ready and branches when it is false, so at that point it holds a plan that cannot tell it which case it is in. It could compare paths or call Prepare again, but that would repeat the chooser's decision inside the window code. The class summary says WinForms owns the dialog and the chooser stays pure, so the cause belongs on the plan and the wording belongs to the form.

The obvious alternative is to split None into two members of AnnouncementStartKind. I decide against it because Kind says what to do, and callers already compare against it; both refusals mean the same thing there, namely do nothing and leave the deck alone. A separate AnnouncementStartBlock enum keeps that meaning intact and only adds an answer to a question nobody could ask before. I also avoid putting a message string on the plan, since the form appears to pick its texts by resource key and a sentence from here would bypass that.

Block is computed instead of being filled in for every plan. It starts from Ready, so a ready plan always reports AnnouncementStartBlock.None and the two properties cannot contradict each other. For a plan that is not ready, NeedsChoice maps to ChoiceNeeded and CopyPrior maps to NothingToCopy, because those kinds already determine the cause. Only the remaining kinds need something recorded, and that is what the internal Refusal property holds. Both None branches go through a small Refuse helper that demands a cause, which makes it hard to add a third refusal later and forget to explain it.

With the same inputs, the source that equals D now gives Kind None, OpenPath D, Ready false and Block SourceIsExisting. The unusable source gives Kind None, OpenPath D, Ready false and Block NothingToCopy. The first three values are what they are today in both cases, so code that only looks at those sees no difference.

The CopyPrior mapping matters for a Sunday with no deck filed. The header says Resolve plans a copy in that case, and since readiness is deferred to the copy, such a plan can probably come back as CopyPrior and still not be ready. It then reports NothingToCopy, the same cause as when a deck exists but no source does. I think one cause is right for both, because the remedy is the same.

The zero value of the new enum needs care. The form assigns default(AnnouncementStartPlan) when the user cancels the overwrite question, and a default plan carries whatever the zero value means. If that were None, the recorded Refusal would read as nothing in the way on a plan that is not ready. I therefore put Unresolved first, so a plan without a recorded cause admits as much. What a default plan finally reports still depends on the zero member of AnnouncementStartKind, which is probably None and is worth checking.

Order matters when both problems could apply. The source's readiness is tested before the paths are compared, and I keep that order, so a source that is not ready is always reported as NothingToCopy. The comparison also still comes after the check on replace, which means SourceIsExisting can only come out of a request to overwrite. When replace is false, the copy keeps the destination Prepare chose, and the plan reports None as long as that copy is ready.

Tests should pin the distinction, not just the new names. One case should file a deck, leave useExisting null and expect ChoiceNeeded; another should decline the deck with replace set while the source is that very deck and expect SourceIsExisting with OpenPath unchanged. A case with neither a template nor an earlier deck should expect NothingToCopy, and it is worth running with and without a filed deck. Finally, a ready open plan and a ready copy plan should both report None, which guards the link between Ready and Block. Showing different texts in the form is a follow-up there and does not have to happen together with this.

@@ -2,12 +2,32 @@
  * Decides how to start a Sunday's announcement deck and returns the decision as a plan. Resolve
  * looks for a deck already filed for the Sunday; with none it plans a copy, otherwise the caller's
  * useExisting answer picks between asking, opening and copying, and replace decides whether the
- * copy overwrites the existing file.
+ * copy overwrites the existing file. A plan that is not ready also names what blocks it, so the
+ * dialog can tell a missing source from a deck that would be copied onto itself.
  */
 using System;
 
 namespace PrineZo
 {
+    /// <summary>
+    /// What keeps a plan from being ready. The wording shown to the user stays with the dialog.
+    /// </summary>
+    public enum AnnouncementStartBlock
+    {
+        /// <summary>
+        /// No cause was recorded, as on a plan that did not come from Resolve. It is the zero
+        /// value so that such a plan never passes for an unblocked one.
+        /// </summary>
+        Unresolved,
+        /// <summary>Nothing is in the way; the plan is ready.</summary>
+        None,
+        /// <summary>A deck is already filed and the user has not said what to do with it.</summary>
+        ChoiceNeeded,
+        /// <summary>There is no usable source, whether or not a deck is already filed.</summary>
+        NothingToCopy,
+        /// <summary>Replacing would copy the existing deck onto itself.</summary>
+        SourceIsExisting,
+    }
     public readonly struct AnnouncementStartPlan
     {
         public AnnouncementStartKind Kind { get; init; }
@@ -23,6 +43,22 @@
             AnnouncementStartKind.CopyPrior => Copy.Ready,
             _ => false,
         };
+        /// <summary>
+        /// The cause recorded when Resolve refuses to plan anything. Callers read Block, which
+        /// also covers the kinds that explain themselves.
+        /// </summary>
+        internal AnnouncementStartBlock Refusal { get; init; }
+        /// <summary>
+        /// Why the plan is not ready; None exactly when Ready is true.
+        /// </summary>
+        public AnnouncementStartBlock Block => Ready
+            ? AnnouncementStartBlock.None
+            : Kind switch
+            {
+                AnnouncementStartKind.NeedsChoice => AnnouncementStartBlock.ChoiceNeeded,
+                AnnouncementStartKind.CopyPrior => AnnouncementStartBlock.NothingToCopy,
+                _ => Refusal,
+            };
     }
     /// <summary>
     /// Pure deck chooser. WinForms owns the dialog; tests keep making decisions
@@ -32,6 +68,16 @@
     {
         public static bool HasSundayDeck(string? folder, DateTime sunday)
             => !string.IsNullOrWhiteSpace(AnnouncementWeekFiles.ForSunday(folder, sunday, ".pptx"));
+        /// <summary>
+        /// Plans nothing, leaves the existing deck alone and records the cause.
+        /// </summary>
+        private static AnnouncementStartPlan Refuse(string existing, AnnouncementStartBlock cause)
+            => new AnnouncementStartPlan
+            {
+                Kind = AnnouncementStartKind.None,
+                OpenPath = existing,
+                Refusal = cause,
+            };
         public static AnnouncementStartPlan Resolve(
             string? folder,
             DateTime sunday,
@@ -64,11 +110,7 @@
             // Without a usable source there is nothing to copy, so the plan is None and the
             // existing deck is left alone.
             if (!source.Ready)
-                return new AnnouncementStartPlan
-                {
-                    Kind = AnnouncementStartKind.None,
-                    OpenPath = existing,
-                };
+                return Refuse(existing, AnnouncementStartBlock.NothingToCopy);
             // Without replace, the copy keeps the destination Prepare chose and the existing path
             // is only reported.
             if (!replace)
@@ -81,11 +123,7 @@
             // Copying a file onto itself is refused: when the source already is the existing deck,
             // the plan is None.
             if (AnnouncementWeekFiles.SameFile(source.SourcePath, existing))
-                return new AnnouncementStartPlan
-                {
-                    Kind = AnnouncementStartKind.None,
-                    OpenPath = existing,
-                };
+                return Refuse(existing, AnnouncementStartBlock.SourceIsExisting);
 
             // With replace, the prepared source is redirected to overwrite the existing deck in
             // place.
